When the public invite scene fails its configuration checks, the only sign is an error in the log, so a player faces a scene that silently does nothing. Let a scene optionally supply an on-screen notice that appears only in that case. Scenes without one should behave as today.

As the header comment says, the entry comes back on only when every step succeeds, and any failure logs a single error and leaves it disabled. That is the right outcome for the entry, but the report goes only to `Debug.LogError`. Someone holding an invite build does not read the log; they see a scene that never responds and cannot tell a misconfigured build from a slow one. The component already knows the result at the end of `Awake`, so it is the natural place to pass that result on to the screen.

I add an optional `GameObject` reference next to the other serialized settings and let the scene own the wording and layout. Putting text into this component would tie it to a UI toolkit and a language for no gain. I also considered activating the notice only inside the catch block, but then a notice saved as active in the scene would stay up after a successful start. Setting it once after the try statement, from `!entry.enabled`, covers both outcomes and makes the saved state irrelevant. The notice deliberately carries no reason, in line with the catch block, which discards the exception and logs one message for every failure.

Two cases need care. The program adds this component to a root object by code, alongside `HomeShellPresenter`, and existing scenes have no value for the new field, so an unassigned notice has to mean that nothing extra happens. The other is a notice wired to this object or one of its parents: hiding it on success would deactivate the entry that has just been enabled. `transform.IsChildOf` is true for the object itself as well as for its ancestors, so one check skips both, and the tooltip states the rule.

Take a notice saved as inactive and a configuration that fails: today the error is logged and the screen does not change; with the new lines the same error is logged and the notice becomes active. With a notice saved as active and a configuration that passes, the notice is hidden. A test should pin down both, plus a failure with no notice assigned, which must log the same error and throw nothing, and a notice on the component's own object, which must stay active after success.

@@ -3,7 +3,8 @@
  * configures the service origin, builds the economic battle binding and binds the castle, training
  * and scrolls features in turn. When scrolls are enabled, the binding is the variant built with
  * the scroll library; otherwise it is the basic one. The entry is re-enabled only when every step
- * succeeds. Any failure or exception logs a single error and leaves the entry disabled.
+ * succeeds. Any failure or exception logs a single error, leaves the entry disabled and shows the
+ * optional unavailable notice.
  */
 using IxlaLix.Tactics.Bootstrap;
 using IxlaLix.Tactics.OnlinePve02.Presentation;
@@ -29,6 +30,8 @@
         [SerializeField] private bool enablePublicScrolls;
         [SerializeField] private bool enablePublicCharacterKits;
         [SerializeField] private bool enablePublicEquipment;
+        [Tooltip("Optional. Shown only when the entry stays disabled. Must not be this object or one of its parents.")]
+        [SerializeField] private GameObject unavailableNotice;
 
         private void Awake()
         {
@@ -59,6 +62,18 @@
                 // its details are not reported.
                 Debug.LogError("Public Alpha custody or configuration is unavailable.", this);
             }
+
+            // Set on both outcomes, so the state saved in the scene does not matter.
+            SetUnavailableNotice(!entry.enabled);
+        }
+
+        private void SetUnavailableNotice(bool visible)
+        {
+            // The notice is optional; without one the logged error is the only report.
+            if (unavailableNotice == null) return;
+            // Hiding this object or one of its parents would switch off the enabled entry too.
+            if (transform.IsChildOf(unavailableNotice.transform)) return;
+            unavailableNotice.SetActive(visible);
         }
     }
 }
